The Hashkey saved with a job's "QCJob" shared blob comes from string.GetHashCode, which can return a different number for the same text in every process. Two runs that save identical blob data can therefore store different keys, so the key says nothing reliable about the content.

Equal blob data should always get the same Hashkey, whichever process or machine saves it. New keys should still be signed 32-bit numbers in invariant decimal text. Jobs whose blob data is unchanged should keep their existing shared blob, including the key it already has.

When a job's blob data differs from what it already holds, DoWork builds a new SharedBlob and fills Hashkey with jobBlob.GetHashCode() formatted under the invariant culture. The formatting is careful, but the number being formatted is not dependable. The comment above the comparison even says that string.GetHashCode is not guaranteed stable across processes, yet a few lines further down that same value goes into a record meant to outlive the process.

The cause is the choice of hash. On current .NET, string hash codes are seeded randomly at process start. They suit an in-memory dictionary and nothing beyond it. If the compressed data were the string "a", one process would store one number and the next process would very likely store another, even though Data is identical in both records. No example value can be given for the present code, because there is no fixed one.

What I need is a hash defined only by the characters of the string. I choose 32-bit FNV-1a because it is small, fully specified and needs nothing beyond plain arithmetic. It starts from a fixed offset basis, and for each byte it applies an exclusive or and then multiplies by a fixed prime. I feed each UTF-16 code unit in as two bytes, low byte first. Taking the bytes by cast and shift means the machine's byte order plays no part.

A cryptographic digest would be stable too and would collide far less. However, written out in full it would be much longer than the text Hashkey receives today, and the column behind it probably has a length chosen for short numbers. Cutting a digest down to 32 bits would give up most of its advantage. Since the key is not used for the equality decision here, a simple 32-bit hash is enough, and it keeps the stored text in the same shape as before.

With the new computation the results are fixed. The data "a" gives "723832900" and the data "b" gives "-1658044545", in any process. The second value shows why I convert the unsigned result to a signed int before formatting: GetHashCode returns an int, so saved keys can already be negative, and anything that parses them as signed integers would fail on 2636922751. The invariant culture still matters for the minus sign, so I keep it.

The multiplication is meant to wrap around at 32 bits. If the project were compiled with overflow checking, an ordinary multiplication would throw on almost any input, and so would the conversion of a large unsigned value to int. I therefore put both in an explicit unchecked context instead of relying on the compiler default. The two constants get names and a comment saying that changing them changes every key written afterwards, because that is the one mistake that would quietly undo the fix.

The reuse check stays a comparison of the full Data strings. It would be tempting to compare the keys first now that they are stable, but records saved earlier may still carry a key made with GetHashCode, so a key mismatch would not prove that the data differs. A key match would not prove equality either, since two different strings can share a 32-bit value. The comment there gives the old instability as its only reason, which stops being true for new keys, so it has to be rewritten around these two points.

I also considered refreshing the key on a matching record that still has an old one. I leave it alone: the branch for unchanged data continues without touching the job, and a save that changes nothing should not start modifying shared records. Old keys therefore disappear only as the data changes and a new SharedBlob replaces the old one. If some other code looks records up by recomputing GetHashCode on the data, it would have to move to the same computation, and that still has to be checked. Such a lookup could only ever have worked within the process that wrote the key.

The container registers this handler as a singleton for JobBase, and JobBaseSavePipeline receives it through its constructor. The computation is a private static method that uses only its argument and constants, so it adds no state to that shared instance and the constructor needs no new dependency.

A test can give the handler a stream compressor that returns a fixed string and run a job without a shared blob through it. Asserting the literal "723832900" for "a" and "-1658044545" for "b" is worth more than comparing two calls, because two calls in one process would agree under the present code as well. A further case should start with a SharedBlob whose Data already matches and whose Hashkey is some unrelated number, and check that the same object and key are still there afterwards.

@@ -4,6 +4,9 @@
  * CreateDataset writes one Blob row plus one row per entry of five collections. This is the layout
  * that LoadBlobQcJobHandler.CreateBlobQcJob reads back. CreateBlobV2 produces the serialized
  * format read by CreateBlobQcJobFromBlobV2, but DoWork does not use it.
+ *
+ * The Hashkey of a new shared blob depends only on its data string, so equal data gets the same
+ * key in every process. Records saved earlier may still carry a key made with string.GetHashCode.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +23,11 @@
 public class SaveBlobQcJobHandler<TEntity> : GenericHandler<TEntity>
     where TEntity : JobBase
 {
+    // Standard parameters of the 32-bit FNV-1a hash. The keys computed from them are saved with the
+    // shared blobs, so another value here would give equal data a different key from then on.
+    private const uint HashOffsetBasis = 2166136261;
+    private const uint HashPrime = 16777619;
+
     private readonly IStreamCompressor streamCompressor;
     private readonly ISerializationService serializationService;
 
@@ -40,21 +48,21 @@
                 // compatible with older version
                 var jobBlob = CreateBlobV1(job.BlobQcJob);
 
-                // Only the full data is compared: the key is the hash code of the compressed
-                // string, and string.GetHashCode is not guaranteed stable across processes. When
-                // the data matches, the existing record and its Oid are kept.
+                // Only the full data is compared, never the key: two different strings can share a
+                // 32-bit key, and records saved earlier may carry a key from string.GetHashCode,
+                // which is not stable across processes. When the data matches, the existing record
+                // is kept with its Oid and the key it already has.
                 if (job.SharedBlob != null && job.SharedBlob.Data != null && 
                     job.SharedBlob.Data == jobBlob)
                     continue;
 
                 // The old SharedBlob object is not edited. A new one replaces the reference
-                // whenever the data differs or no blob exists. The Hashkey is formatted with the
-                // invariant culture, so a hash of -42 is always stored as "-42", whatever the
-                // current culture.
+                // whenever the data differs or no blob exists. The Hashkey is derived from the
+                // data alone, so saving the same data in another process gives the same key.
                 job.SharedBlob = new SharedBlob
                 {
                     Data = jobBlob,
-                    Hashkey = jobBlob.GetHashCode().ToString(CultureInfo.InvariantCulture),
+                    Hashkey = CreateHashkey(jobBlob),
                     Type    = "QCJob"
                 };
                 // Keeps the job's SharedBlobOid in step with the Oid of the blob just created.
@@ -167,4 +175,30 @@
     {
         return streamCompressor.Compress(stream => serializationService.Serialize(blobQcJob, stream, SerializationContext.BlobDeblob));
     }
+
+    /// <summary>
+    /// Computes the key stored with a shared blob: the 32-bit FNV-1a hash of the data string,
+    /// written as a signed decimal number. Unlike string.GetHashCode, the result is the same in
+    /// every process and on every machine.
+    /// </summary>
+    private static string CreateHashkey(string data)
+    {
+        var hash = HashOffsetBasis;
+
+        // The multiplication has to wrap around at 32 bits, even in a build with overflow checks.
+        unchecked
+        {
+            foreach (var codeUnit in data)
+            {
+                // Low byte first, whatever the byte order of the machine.
+                hash = (hash ^ (byte)codeUnit) * HashPrime;
+                hash = (hash ^ (byte)(codeUnit >> 8)) * HashPrime;
+            }
+        }
+
+        // The key stays a signed number, as it was with GetHashCode. The invariant culture makes
+        // sure that a hash of -42 is always stored as "-42", whatever the current culture.
+        var signedHash = unchecked((int)hash);
+        return signedHash.ToString(CultureInfo.InvariantCulture);
+    }
 }
